CMOrderIndexUserdefinedHelper repeats itself in the code that works out header values. The carrier name and the waybill each go through their own copy of the same config lookup and the same emptiness checks. Reading a mapped ERP value takes four near-identical guards to express one idea, that nothing was found. The step that applies order data is also handed objects the helper should already hold, one of which it never uses. Please simplify this so that each rule is stated once. Every userdefined value must come out as it does today, including in the empty and missing cases.

The carrier and waybill handling is one procedure written out twice. Each half searches cfg.ExtInfo for an entry whose KeyWord equals an EnumIdentification name, takes its KeyValue as the target field name, checks that both the order value and the target name are non-empty, and calls SetFiledValue with true. Only the keyword and the order value differ. Anyone who adjusts the rule for one half has to remember the other, and nothing in the code would point out that they had drifted apart.

GetValue has a similar problem in another form. It checks dt for null or emptiness, then coldt for the same, then the array selected from dt, then the array selected from coldt. All four branches return an empty string. The two interesting facts, which relation row is chosen and which basic-type row follows from it, sit between those guards and are harder to see than they should be.

The third awkwardness is the signature of loadOnlineFieldInfo. It takes db, index, cfg and erpcfg, yet its work needs only the order, the database and the general config. The erpcfg argument appears to serve no purpose there. The names _db and _cfg suggest that the object keeps the other two itself. Before relying on that, I have to check that the constructor stores these same objects ahead of the call, because the order step would otherwise work with null fields.

For the carrier and waybill I want one private method, SetConfiguredField, which takes the keyword as a string and the value to copy. Passing the keyword as text keeps the comparison against KeyWord exactly as it is and leaves the ToString calls next to the names they belong to. The method reads _cfg, so with the config no longer travelling through parameters each call states only what is particular to it.

I considered looping over a small dictionary of keyword and value pairs instead. For two fixed items that adds a structure to read without removing more repetition, and it would make the order of the two steps less obvious. That order matters if both config entries name the same target, since the waybill is applied after the carrier. Two consecutive calls show it plainly.

Inside the new method the lookup still comes before the emptiness checks. Testing the value first would look tidier, but it would change one corner: if ExtInfo is null, the present code throws at the lookup even for an order with no carrier name, and the surrounding try catches it. With the lookup first, the same failure still arises. Both calls also stay inside that one try, so a failure in the carrier step skips the waybill as it does now, and the fixed-option values are applied afterwards either way.

As an example, suppose the SetDlyCorpFiled entry has the KeyValue userdefined03, the order's dlyCorpName is "Express A" and its waybill is empty. Today the first block calls SetFiledValue with userdefined03, "Express A" and true, and the second block does nothing because the waybill is empty. With the shared method, the first call makes the identical SetFiledValue call and the second ends at the same emptiness test. If the entry is absent, the null-conditional access gives a null target name and nothing is copied, again as today.

For GetValue I want a static FindFirstRow that takes a table and a filter and returns the first matching DataRow, or null when the table is null, has no rows or has no match. GetValue then reads as two lookups, each followed by one null test. DataTable.Select returns an array rather than null, so the null tests on the selected arrays protect nothing, and FirstOrDefault covers the zero-length case. I keep the empty-table check in the helper so that an empty table still never has a filter evaluated against it.

One internal detail shifts. When dt has rows but coldt has none, the present code stops before searching dt, while the new code looks for the relation first and stops at the second lookup. Take GetValue(62) with a relation row for 62 and an empty coldt: today the second guard returns an empty string; afterwards the relation row is found, FindFirstRow returns null for coldt, and the result is still an empty string. The extra search is in memory, and getData is not reached on either path.

In the ordinary case, let the relation row for 62 carry BasicType "b1" and ReturnTypeName "n1", and let the matching coldt row carry BasicTable "stock" and ReturnTypeField "FullName". Both versions call getData with "stock" and "FullName". If two relation rows share 62, both take the first one Select returns, since the filter text is unchanged and FirstOrDefault picks the element that index zero picks now. The comment about using only the first row therefore remains true and should stay beside the lookup.

Callers should need no change. The order code constructs the helper with db, index, cfg, erpcfg and a bill type, and then copies userdefined properties into its parameters; the constructor's parameter list and those property names stay put. Everything whose shape changes is private. The order step still follows init, so order values go on replacing the ERP defaults, and the early exit for a bill type without relations keeps its place ahead of the carrier step.

Tests should pin outcomes rather than the new methods. For GetValue, useful cases are an empty relation table, an empty basic-type table, a relation with no matching basic type, and duplicate relations where the first must win. For the order step, I would cover a carrier with no waybill, a waybill with no config entry, both entries aimed at one field, and a null ExtInfo with fixed-option values still applied. Comparing the resulting properties on both versions would show whether the simplification really is neutral.

@@ -59,13 +59,13 @@
             loadErpConfig();
             init();
             // Runs last, so order-level values replace the ERP defaults set by init.
-            loadOnlineFieldInfo(db, index, cfg, erpcfg);
-        }
-
-        private void loadOnlineFieldInfo(IDataBase db, OrderIndexResult index, RaldalinConfig cfg, RaldalinConfigErp erpcfg)
+            loadOnlineFieldInfo(index);
+        }
+
+        private void loadOnlineFieldInfo(OrderIndexResult index)
         {
             //取得自定义配置，没有从自定义配置里取值直接忽略即可
-            List<BillCustomFieldRelation> tmpCfg = cfg.BillHeaderCustomFieldRelation?.Where(b => b.billType == _billType.ToString())?.ToList();
+            List<BillCustomFieldRelation> tmpCfg = _cfg.BillHeaderCustomFieldRelation?.Where(b => b.billType == _billType.ToString())?.ToList();
             // With no relations for this bill type, the carrier, waybill and fixed-option steps
             // below are skipped too.
             if (tmpCfg == null || tmpCfg.Count == 0)
@@ -97,19 +97,8 @@
             // still runs afterwards.
             try
             {
-                var dlyCorpDesKey = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.SetDlyCorpFiled.ToString())?.KeyValue;
-                // These only run when the order has a carrier name or waybill, which is copied
-                // into the target field. The target field name comes from the config value.
-                if (!string.IsNullOrEmpty(index.dlyCorpName) && !string.IsNullOrEmpty(dlyCorpDesKey))
-                {
-                    this.SetFiledValue(dlyCorpDesKey, index.dlyCorpName, true);
-                }
-
-                var waybillDesKey = cfg.ExtInfo.Find(x => x.KeyWord == EnumIdentification.SetWaybillFiled.ToString())?.KeyValue;
-                if (!string.IsNullOrEmpty(index.waybill) && !string.IsNullOrEmpty(waybillDesKey))
-                {
-                    this.SetFiledValue(waybillDesKey, index.waybill, true);
-                }
+                SetConfiguredField(EnumIdentification.SetDlyCorpFiled.ToString(), index.dlyCorpName);
+                SetConfiguredField(EnumIdentification.SetWaybillFiled.ToString(), index.waybill);
             }
             catch (Exception ex)
             {
@@ -119,7 +108,7 @@
 
             // These values go through the same setter after the carrier and waybill, so a key that
             // repeats a target field overwrites the earlier value.
-            Dictionary<string, string> keyValues = CustomizeFieldsHelper.GetHeaderCustomFieldFixedOptionsValue(db, cfg, index, tmpCfg);
+            Dictionary<string, string> keyValues = CustomizeFieldsHelper.GetHeaderCustomFieldFixedOptionsValue(_db, _cfg, index, tmpCfg);
             foreach (string key in keyValues.Keys)
             {
                 this.SetFiledValue(key, keyValues[key], true);
@@ -151,6 +140,19 @@
                 return defaultValue;
             }
             return res.fieldValue;
+        }
+
+        /// <summary>
+        /// Copies value into the field named by the config entry for keyWord. Nothing is copied
+        /// when the value is empty, or when the entry is missing or names no target field.
+        /// </summary>
+        private void SetConfiguredField(string keyWord, string value)
+        {
+            var desKey = _cfg.ExtInfo.Find(x => x.KeyWord == keyWord)?.KeyValue;
+            if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(desKey))
+            {
+                this.SetFiledValue(desKey, value, true);
+            }
         }
 
         /// <summary>
@@ -210,41 +212,41 @@
 
         private string GetValue(int destDataType)
         {
-            // When either table is empty, every value becomes "".
-            if (dt == null || dt.Rows.Count == 0)
-            {
-                return "";
-            }
-
-            if (coldt == null || coldt.Rows.Count == 0)
-            {
-                return "";
-            }
-
-
             // Only the first matching relation row is used, even if several share the
             // DestDataType.
-            DataRow[] rows = dt.Select(string.Format(" DestDataType='{0}' ", destDataType));
-
-            if (rows == null || rows.Length < 1)
+            DataRow relation = FindFirstRow(dt, string.Format(" DestDataType='{0}' ", destDataType));
+            if (relation == null)
             {
                 return "";
             }
 
-            string returnTypeName = rows[0]["ReturnTypeName"].ToString();
-            string basicType = rows[0]["BasicType"].ToString();
+            string returnTypeName = relation["ReturnTypeName"].ToString();
+            string basicType = relation["BasicType"].ToString();
 
             // This filter expression is built from values read out of the relation row.
-            DataRow[] basicRows = coldt.Select(" BasicType='" + basicType + "' and ReturnTypeName='" + returnTypeName + "' ");
-            if (basicRows == null || basicRows.Length < 1)
+            DataRow basicRow = FindFirstRow(coldt, " BasicType='" + basicType + "' and ReturnTypeName='" + returnTypeName + "' ");
+            if (basicRow == null)
             {
                 return "";
             }
 
-            string basicTabale = basicRows[0]["BasicTable"].ToString();
-            string returnTypeField = basicRows[0]["ReturnTypeField"].ToString();
+            string basicTabale = basicRow["BasicTable"].ToString();
+            string returnTypeField = basicRow["ReturnTypeField"].ToString();
 
             return getData(basicTabale, returnTypeField);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches the filter, or null when the table is null or
+        /// empty or no row matches.
+        /// </summary>
+        private static DataRow FindFirstRow(DataTable table, string filter)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table.Select(filter).FirstOrDefault();
         }
 
         /// <summary>
